When a backup session moves a file or folder into the backup area, the move can succeed while reading the item's size afterwards fails. In that case TryMove reports the item as skipped and never records it. The data then sits in the session folder with no manifest entry, so a rollback cannot restore it. A completed move must always be recorded.

In `TryMove`, the move into the session folder and the bookkeeping after it share one try block. First `Directory.Move` or `File.Move` renames the source into the backup area. Then the size is read, with `DirSize(dest)` for folders or `new FileInfo(dest).Length` for files. Only after that does the entry go into `Manifest.Entries`. Any exception from the size read falls to the outer catch, which logs "备份移入失败，按跳过处理" and returns false. The existing comment even says the move has already happened at that point. `DirSize` swallows its own errors, so the folder path is mostly safe. The file path is not, because `FileInfo.Length` throws if the file cannot be read at the destination. The result is the worst combination: the original is gone, the caller believes nothing was moved, and the manifest that `Rollback` relies on has no entry for it.

One alternative is to move the item back to its original path when measurement fails. That adds a second rename that can fail in its own ways, and the user would still be left guessing where the data is. The size is only an informational figure, used for `BackupBytes` in listings and `restoredBytes` during rollback. Losing the exact number is far cheaper than losing the entry. So once the move succeeds, I treat it as final. The measurement moves into a small store-level helper, `MovedSize`, next to `DirSize`. It tries the same two measurements, and on failure it logs a warning that names the destination and returns 0. `TryMove` then always records the entry and returns true after a successful move. The outer catch still covers failures before and during the move itself, such as a bad path or a locked source, and those still return false.

Take a file `C:\Temp\x.log` that becomes `000003_x.log` in the session folder, where reading its length afterwards throws. Today TryMove returns false and the manifest has no entry for it, so `Rollback` never touches it. With the change, TryMove returns true and records the entry as kind "file" with `SizeBytes` 0. A later rollback moves it back and counts 0 restored bytes for it. For a folder, nothing changes in practice, because `DirSize` already returns a partial total instead of throwing.

Callers will notice one difference. In this post-move failure case, TryMove now returns true where it used to return false. Cleanup code that counts skipped items will count such an item as backed up, which matches what actually happened on disk. Listings may slightly undercount usage for such items. The stale comment about returning false after the move has to be rewritten.

A test would back up a file through a session and check that every successful `TryMove` produces exactly one manifest entry whose backup path exists. Forcing the size read to fail is awkward from outside. The essential property to pin is that true is returned whenever the item has left its original location.

@@ -687,6 +687,16 @@
         try { foreach (var f in Directory.EnumerateFiles(dir, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint })) { try { total += new FileInfo(f).Length; } catch { } } }
         catch { }
         return total;
+    }
+
+    /// <summary>
+    /// Size of an item that has already been moved into the backup area. A failure to read it is
+    /// logged and counted as 0 bytes, because the move itself must still be recorded.
+    /// </summary>
+    private static long MovedSize(string dest, bool isDir)
+    {
+        try { return isDir ? DirSize(dest) : new FileInfo(dest).Length; }
+        catch (Exception ex) { AppLog.Warn("备份项大小读取失败，按 0 字节登记 " + dest + "：" + ex.Message); return 0; }
     }
 
     private static IEnumerable<string> SafeDirs(string root)
@@ -756,9 +766,11 @@
                 // Source and destination share a drive, so the move is a rename; Directory.Move
                 // cannot cross volumes.
                 if (isDir) Directory.Move(src, dest); else File.Move(src, dest);
-                // Size is measured at the destination after the move. Any exception here returns
-                // false, even though the move itself already happened.
-                var size = isDir ? DirSize(dest) : new FileInfo(dest).Length;
+                // From here on the item sits in the backup area, so it is always recorded and
+                // reported as moved. Size is measured at the destination; a size that cannot be
+                // read is recorded as 0 bytes rather than dropping the entry, which would leave
+                // the item impossible to roll back.
+                var size = MovedSize(dest, isDir);
                 // Entries are recorded only after a successful move, under the lock, because
                 // TryMove may run concurrently.
                 lock (_sync) Manifest.Entries.Add(new BackupEntry { OriginalPath = src, BackupPath = dest, Kind = isDir ? "dir" : "file", SizeBytes = size });
